SendAndroidPlayerPushNotificationMessage says the same things several times. Both Send overloads that take a delegate carry an identical summary, and each repeats the rule about storing the delegate first. CompleteRequest explains its callback in the summary and again in the body, and ValidateRequest spends two separate blocks and three returns on one condition. A reader has to compare near-identical text to find the real differences, and the copies can drift apart. Please simplify the class so that each rule is stated once. Signatures, validation results and the order of the callback must stay exactly as they are.

The class does very little: it wraps a request, remembers a callback, sends, and decides whether the request is valid. Even so, the little it does is spread over repeated text and branches. The two Send overloads that take a delegate have word-for-word the same summary, although the only thing a caller wants to know is how they differ. Each body then explains again that the delegate is stored before sending. I want one home for each rule and no change in behaviour.

The storing rule belongs to the onResponse field, because it describes the lifetime of that field's value. Today the field's summary only says that it holds the delegate passed in by the user and when that delegate is triggered. The facts that matter for correct use sit as a comment inside one of the two Send bodies: the assignment comes before the send, a later Send replaces the value, and null is allowed. The other body has only a shorter version. I move all three facts to the field, and the bodies then need no comment.

With that done, the Send summaries can say what is particular to each. The one without a timeout stores deleg and sends. The other does the same and passes timeout on as given. I keep both assignments of onResponse in the code. A private method for a single assignment would replace one clear line with a call and a definition, which is more to read. Routing both overloads through one method with an optional timeout would need a branch to choose between Send() and Send( timeout ), because I have no grounds to assume which number the parameterless version stands for. Neither option is simpler than two short bodies.

The order inside those bodies has to survive. If the send came first, a reply that completes quickly could probably reach CompleteRequest while onResponse still holds null or an earlier delegate. So onResponse = deleg stays ahead of the send in both overloads, and the field's summary now gives the reason for it.

ValidateRequest is the one place where the logic itself shrinks. It tests playerIds and returns false, tests message and returns false, and otherwise returns true. That is a plain conjunction, so I return this.request.playerIds != null && this.request.message != null. The && operator evaluates left to right and stops at the first false operand, so message is still not read when playerIds is null. If request itself were null, reading playerIds would throw in the new form just as it does in the present one.

Two inputs show that the result is the same. With playerIds null and message "hi", the present code enters the first block and returns false. The new expression finds its left operand false and also returns false. With an empty list for playerIds and message "hi", neither present block is entered and the method returns true. In the new expression both operands are true, so it returns true as well. An empty list therefore still passes, and so does an empty message, because only null is tested. I leave that alone, since stricter validation would be a different task.

CompleteRequest keeps its two steps in the same order: base.CompleteRequest() first, then the callback if there is one. The summary and the comment in the body currently share the explanation between them, so I fold the ordering and the null case into the summary and drop the comment. I also put the callback in an ordinary braced block and remove the this. qualifiers on onResponse, which the Send methods already do without. The null-conditional call would be shorter, but it needs C# 6, and I cannot be sure that every build of this library uses a compiler that new. The plain null test works everywhere.

The constructors have the same kind of repetition in their summaries, which both open by announcing a new instance of the class. What distinguishes them is that the first builds a SendAndroidPlayerPushNotificationRequest and delegates to the second, while the second hands the request to the base class. I make the summaries say that, and close the empty bodies on one line, since there is nothing in them. The parameter lists and the initialisers stay untouched, so argument order and evaluation are the same.

Compatibility is easy to judge here. GluonImpl calls Send with a delegate, with a delegate and a float, with a float only, and with no arguments, and it uses the nested OnResponse type in its own signatures. No signature, nested type or public field changes its name or type, so all of those calls compile and resolve as before. The summaries may show up in editor tooltips, and that is the only thing a caller could notice.

For tests, I would pin ValidateRequest with four cases: both values set, playerIds null, message null, and both null. Only the first should give true. A case with an empty id list should also give true, so that nobody tightens the rule by accident. For CompleteRequest, a test should confirm that the callback receives the same message instance after base completion, and that a null onResponse is simply skipped. These methods are protected, so such tests probably need a small derived class.

@@ -11,64 +11,64 @@
     public class SendAndroidPlayerPushNotificationMessage : GluonMessage< SendAndroidPlayerPushNotificationRequest, SendAndroidPlayerPushNotificationResponse >
     {
         ///<summary>
-        /// Delegate OnResponse is a delegate which gets triggered once Send[OnResponse, Timeout] gets a response from a request made to the Gluon.SendAndroidPlayerPushNotification API
+        /// Delegate OnResponse is the signature of the callback that CompleteRequest triggers; it receives
+        /// the message whose request has completed
         ///</summary>
         public delegate void OnResponse( SendAndroidPlayerPushNotificationMessage sendAndroidPlayerPushNotificationMessage );
 
         ///<summary>
-        /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
+        /// Variable onResponse stores the callback for the response, or null for none.
+        /// Send( OnResponse ) and Send( OnResponse, Single ) assign it before sending, so that the
+        /// reply finds it. A later call to either of them replaces it.
         ///</summary>
         public OnResponse onResponse;
 
         ///<summary>
-        /// Constructor    SendAndroidPlayerPushNotificationMessage Initializes a new instance of the SendAndroidPlayerPushNotificationMessage class using the parameters bellow
+        /// Builds a SendAndroidPlayerPushNotificationRequest from the parameters and hands it to the
+        /// constructor that takes a request
         /// </summary>
         public SendAndroidPlayerPushNotificationMessage( List< string > playerIds, string message, List< string > tags, Dictionary< string, object > customData, List< DateTime > scheduledTime  )
             : this( new SendAndroidPlayerPushNotificationRequest  ( playerIds, message, tags, customData, scheduledTime  )   )
-        {
-
-        }
+        { }
 
         ///<summary>
-        /// Constructor    SendAndroidPlayerPushNotificationMessage initilaized a new instance of the SendAndroidPlayerPushNotificationMessage class using a request of type
-        /// SendAndroidPlayerPushNotificationRequest
+        /// Initializes the message with an existing request, which goes to the base class as it is.
+        /// The request is not checked here; ValidateRequest holds the rules
         /// </summary>
         public SendAndroidPlayerPushNotificationMessage( SendAndroidPlayerPushNotificationRequest req )
             : base ( req )
-        {
-
-        }
+        { }
 
         ///<summary>
-        /// Send() sends a request to the Gluon.SendAndroidPlayerPushNotification API and triggers the OnResponse delegate once it gets a response
+        /// Stores deleg in onResponse and sends the request to the
+        /// Gluon.SendAndroidPlayerPushNotification API without naming a timeout
         /// </summary>
         public void Send( OnResponse deleg )
         {
-            // The delegate is stored before sending so that the reply finds it. A later Send
-            // replaces it, and null is allowed.
             onResponse = deleg;
             Send(  );
         }
 
         ///<summary>
-        /// Send() sends a request to the Gluon.SendAndroidPlayerPushNotification API and triggers the OnResponse delegate once it gets a response
+        /// Does the same as Send( OnResponse ), but passes timeout on as given
         /// </summary>
         public void Send( OnResponse deleg, Single timeout )
         {
-            // The delegate is stored first, and the timeout is then passed through as given.
             onResponse = deleg;
             Send( timeout );
         }
 
         ///<summary>
-        /// Function CompleteRequest is called once we get a response back from a request; this writes to reuqest's response to
-        /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object
+        /// Function CompleteRequest is called once we get a response back from a request. Base completion
+        /// runs first; then onResponse is triggered with this message, unless it is null
         /// </summary>
         override protected  void  CompleteRequest(  )
         {
-            // The callback runs after base completion, and only when a delegate exists.
             base.CompleteRequest();
-            if ( this.onResponse != null ){ this.onResponse(  this  ); }
+            if ( onResponse != null )
+            {
+                onResponse( this );
+            }
         }
 
         /// <summary>
@@ -77,16 +77,7 @@
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.playerIds == null )
-            {
-                return false;
-            }
-            if ( this.request.message == null )
-            {
-                return false;
-            }
-            // The ids and message are present.
-            return true;
+            return this.request.playerIds != null && this.request.message != null;
         }
     }
 }
